A parsed player records whether a small blind, big blind, out-of-queue blind or straddle was posted, but not how much went in. A player whose stack is shorter than the blind posts less than the full amount, and a straddle has no size that follows from the flag, so that information is lost at parse time. Parsers should be able to store the amount of each of these posts, and readers should be able to get the player's total, with an unknown amount distinguishable from zero. Antes are out of scope. Existing flags and their defaults must keep working as they do.

The player record keeps five facts about forced money: postedSmallBlind, postedBigBlind, the two out-of-queue variants and postedStraddle. All of them are booleans, four nullable and one plain. Each property reads its field and stores the given value. Nothing beside them holds a number, so once a parser has read a line that states what a player put in, it can keep the fact of the post but has to drop its size.

That matters because the flag does not determine the size. Take a table with a big blind of 0.50 and a player who sits there with 0.30. He posts 0.30 and is all in. Today PostedBigBlind becomes true, exactly as it does for a neighbour who posts the full 0.50, and the record holds the two posts identically. A consumer that assumes the full blind charges the short player 0.20 he never had.

The straddle is worse, since a true flag there says even less about the chips. Out-of-queue posts have a similar problem: a returning player may put in a small and a big blind together, and the two flags record that both happened without saying what each was worth. The remedy belongs where the flags live, because that is where a parser is already writing when it has the number in hand.

I add one nullable amount next to each of the five flags, named after the flag it belongs to. The properties follow the shape of the ones around them: a getter that returns the field and a setter that stores what it gets. I do not want a setter that quietly turns the flag on, because the neighbouring setters have no side effects, and a parser that assigns flag and amount in either order should end up with the same state.

Replacing the flags with amounts would be the more compact design, but it would break code that depends on them. PlayerState reads the small blind flag with a fallback to false, and copies the other nullable flags and the straddle flag directly. Keeping the booleans as they are means those reads compile and return what they return now, and parsers that never learn about amounts continue to work.

The starting value needs a decision. In the same group of fields potWonAtSd starts at 0, and at least one parser relies on that by adding to PotWonAtSd with a compound assignment. For the posts, a starting 0 would be misleading: a parser that sets only the flag would leave a player who posted a blind worth nothing. So the amounts start at null, which means the size has not been stored. The price is that a parser cannot accumulate into an amount with += before assigning it once, because null plus a number is null in C#. I put the null start in a comment on the first field.

Readers will mostly want one number, the chips this player put in as blinds and straddle, so I also provide a read-only total. Leaving that sum to each caller invites the mistake of treating a missing amount as 0. The rule is short enough to state once, and it needs both the flag and the amount, which sit together only here.

The rule per post is this. If an amount is stored, it counts. If none is stored and the flag is false, the post contributes 0. If none is stored and the flag is true or null, the contribution is null, because a post was made or may have been made and its size is not known. The addition of nullable doubles is lifted, so a single null makes the whole total null and no extra bookkeeping is needed.

With the short stack above, a parser sets PostedBigBlind to true and its amount to 0.30. The small blind, both out-of-queue posts and the straddle have false flags and no amounts, so they contribute 0 each and the total is 0.30. For a returning player with an out-of-queue small blind of 0.5 and an out-of-queue big blind of 1, the total is 1.5. If the parser sets both flags but stores only the 1, the total is null instead of a plausible but wrong 1. Under the present code none of these three cases can be told from a full post by looking at the record.

A fresh player gives a total of 0: the four nullable flags are initialized to false and the straddle flag, a plain bool without an initializer, is false as well. That is the right answer for somebody who posted nothing. It also means that a parser which has set no flag yet yields 0, which is no different from how the flags themselves already read before parsing is done.

One combination looks contradictory: an amount is stored while the flag is still false. I count the amount anyway. A stored number is the stronger statement, and ignoring it would silently lose money from the total because of a forgotten flag. The opposite choice could be defended, so the comment on the helper spells this out. A null flag is treated as unknown here, although PlayerState reads a null small blind flag as false; for a sum of money I prefer an honest null to a guess.

There is a point that still has to be checked in the parsers. If one of them marks a single out-of-queue post with both the ordinary flag and the out-of-queue flag, it must not store the same chips under both amounts, or the total counts them twice. Storing the amount under only one of them would make the total null, since the other flag is true without a number. Such a parser would probably have to settle on one flag per post, or store 0 for the duplicate. Nothing goes wrong until somebody starts filling in amounts.

Antes stay out of the total and the comment says so. There is no ante flag in this group, so the total could not tell a missing ante from one that was never posted, and it would look complete when it is not. Carrying the new amounts over into PlayerState is a separate step too; that code copies chosen members one by one, so it simply does not pick these up until someone asks it to.

Tests should pin down the rule more than the accessors. I would check that a new player has null in all five amounts and a total of 0, that a true flag without an amount gives null, that a null flag without an amount gives null, and that an amount with a false flag is counted. One case with all five posts filled in with different values guards against a field paired with the wrong flag or left out of the sum. A last check should confirm that storing an amount leaves its flag untouched.

@@ -32,15 +32,29 @@
 
         private bool? postedSmallBlind = false;
 
+        /// <summary>
+        /// The posted amounts start at null, so a post whose size was never stored reads null
+        /// rather than 0.
+        /// </summary>
+        private double? postedSmallBlindAmount;
+
         private bool? postedBigBlind = false;
 
+        private double? postedBigBlindAmount;
+
         private bool? postedBigBlindOutOfQueue = false;
 
+        private double? postedBigBlindOutOfQueueAmount;
+
         private bool? postedSmallBlindOutOfQueue = false;
 
+        private double? postedSmallBlindOutOfQueueAmount;
+
         private double? potWonAtSd = 0;
 
         private bool postedStraddle;
+
+        private double? postedStraddleAmount;
 
         /// <summary>
         /// No initializer, so this stays null until a parser fills it, unlike PotWonAtSd, which
@@ -135,6 +149,18 @@
                 this.postedSmallBlind = value;
             }
         }
+        /// <summary>
+        /// Amount put in as the small blind, which is below the full blind if the stack was
+        /// shorter. Null if not stored. Setting it does not change PostedSmallBlind.
+        /// </summary>
+        public double? PostedSmallBlindAmount {
+            get {
+                return this.postedSmallBlindAmount;
+            }
+            set {
+                this.postedSmallBlindAmount = value;
+            }
+        }
         public bool? PostedBigBlind {
             get {
                 return this.postedBigBlind;
@@ -143,6 +169,18 @@
                 this.postedBigBlind = value;
             }
         }
+        /// <summary>
+        /// Amount put in as the big blind, which is below the full blind if the stack was
+        /// shorter. Null if not stored. Setting it does not change PostedBigBlind.
+        /// </summary>
+        public double? PostedBigBlindAmount {
+            get {
+                return this.postedBigBlindAmount;
+            }
+            set {
+                this.postedBigBlindAmount = value;
+            }
+        }
         public bool? PostedBigBlindOutOfQueue {
             get {
                 return this.postedBigBlindOutOfQueue;
@@ -151,6 +189,18 @@
                 this.postedBigBlindOutOfQueue = value;
             }
         }
+        /// <summary>
+        /// Amount put in as an out of queue big blind. Null if not stored. Setting it does not
+        /// change PostedBigBlindOutOfQueue.
+        /// </summary>
+        public double? PostedBigBlindOutOfQueueAmount {
+            get {
+                return this.postedBigBlindOutOfQueueAmount;
+            }
+            set {
+                this.postedBigBlindOutOfQueueAmount = value;
+            }
+        }
         public bool? PostedSmallBlindOutOfQueue {
             get {
                 return this.postedSmallBlindOutOfQueue;
@@ -159,6 +209,18 @@
                 this.postedSmallBlindOutOfQueue = value;
             }
         }
+        /// <summary>
+        /// Amount put in as an out of queue small blind. Null if not stored. Setting it does not
+        /// change PostedSmallBlindOutOfQueue.
+        /// </summary>
+        public double? PostedSmallBlindOutOfQueueAmount {
+            get {
+                return this.postedSmallBlindOutOfQueueAmount;
+            }
+            set {
+                this.postedSmallBlindOutOfQueueAmount = value;
+            }
+        }
         public double? PotWonAtSd {
             get {
                 return this.potWonAtSd;
@@ -174,6 +236,42 @@
             set {
                 this.postedStraddle = value;
             }
+        }
+        /// <summary>
+        /// Amount put in as a straddle. Null if not stored. Setting it does not change
+        /// PostedStraddle.
+        /// </summary>
+        public double? PostedStraddleAmount {
+            get {
+                return this.postedStraddleAmount;
+            }
+            set {
+                this.postedStraddleAmount = value;
+            }
+        }
+        /// <summary>
+        /// Sum of the blinds, the out of queue blinds and the straddle; antes are not included.
+        /// 0 if the player posted none of them. Null if a post was made, or may have been made,
+        /// and its amount is not stored.
+        /// </summary>
+        public double? TotalPostedAmount {
+            get {
+                return GetPostAmount(this.postedSmallBlind, this.postedSmallBlindAmount)
+                    + GetPostAmount(this.postedBigBlind, this.postedBigBlindAmount)
+                    + GetPostAmount(this.postedBigBlindOutOfQueue, this.postedBigBlindOutOfQueueAmount)
+                    + GetPostAmount(this.postedSmallBlindOutOfQueue, this.postedSmallBlindOutOfQueueAmount)
+                    + GetPostAmount(this.postedStraddle, this.postedStraddleAmount);
+            }
+        }
+        /// <summary>
+        /// A stored amount counts whatever the flag says; without one, only a flag of false is
+        /// taken as 0.
+        /// </summary>
+        private static double? GetPostAmount(bool? posted, double? amount) {
+            if (amount.HasValue) {
+                return amount;
+            }
+            return posted == false ? 0d : (double?)null;
         }
         /// <summary>
         /// Amount that player won in the current hand at a cashe table or in current tournament if this is a tournament hand. Null if not defined yet or unknown due to showdown). Always net amount. 0 or negative if player has not won
